The gamepad tests only drive the menu pointer downwards, and they count reports only for a pad called TestPad. Nothing checks that the pointer comes back when the stick is pushed the other way. Nothing checks that it hides when the pad is pulled out in the menu. Nothing checks that a second, differently named pad is not reported, even though the report is meant to happen once per install. A later run could also send a report under another name and the tests would not notice. The item checks also repeat a long expression. These gaps should be covered.

The first test plugs TestPad and waits. It steps the UIVertical axis twice, from lvl_1 to heroes, and checks that the finger sits on finger_target. After that it only confirms. The pointer is never moved back, so a menu that could only be walked one way would pass. It is also never checked in the menu once the pad is gone. The hint check on unplug looks at G.GP.B only, and it does so inside a level.

Reporting is counted by reports(). It matches the literal text "Analytics: gamepad name=TestPad" in play.transcript. Every check of the once-per-install rule uses that one name. If the game logged a second report when a pad with another name appeared, both tests that count reports would still see a count of 1, or of 0 after play.again. The third test's claim of "no report" on the next run has the same limit: a report under a different name would slip past it.

I want to keep reports() working for every existing call. So it takes an optional pad name that defaults to "TestPad", and the name goes through Regex.Escape before it joins the pattern. Any name with dots or brackets then stays literal. A second helper counts every gamepad report whatever the name, by matching only the "Analytics: gamepad name=" prefix. That lets a test say there is no report at all, not just no report for one pad. I prefer this to loosening reports() itself, because the existing exact counts of 1 keep their meaning.

The current item is read twice as G.GAME.level.heroS.items[G.GAME.level.heroS.cur_item].name. I fold that into a small item() helper in the style of selected(). I also use the chance to check prev_item on its own. Today "pad prev_item" and "pad pause" run in one call, and shotgun is asserted only after resuming from the pause. With the run split in two, the test shows that prev_item itself brings back the shotgun, and that the pause and continue leave it alone. Splitting the call does not change the order of commands. The same sequence is played.

A new fact covers the menu pointer and the second pad. After plugging TestPad and waiting 31, the selection is lvl_1, as the first test already asserts. The finger should be active there, since the first test measures its position in the menu. One step of UIVertical -1 then 0 moves the selection off lvl_1. I do not pin the name of the item in between, because only the two-step result (heroes) is known. One step of UIVertical 1 then 0 must land back on lvl_1, with the finger again within 1 unit of finger_target.

Then the pad is unplugged and the test waits 31. The finger should be hidden, matching how the hints vanish on unplug. Next "pad plug OtherPad" and another 31 frames. GPconnected must be true and the finger shown again. The EventSystem selection should still be lvl_1, since nothing moved it.

The counts are the main point of the new fact. reports() must still be 1, reports("OtherPad") must be 0, and the all-names count must be 1. The transcript must hold no "exception".

For example inputs on the fresh run: plugging TestPad gives a transcript with one "Analytics: gamepad name=TestPad" line. The old reports() gives 1, and so do the new reports() and the all-names count. After OtherPad, the old helper cannot express the check at all. The new reports("OtherPad") gives 0 as long as the game keeps to one report per install. The all-names count gives 2 if the game wrongly reports the second pad, and that would fail the test.

In the third test, after PlayerPrefs sets defult_keymap to 0 and play.again runs, the existing check reads reports() as 0. I add the all-names count as 0 beside it. That way the next run of the game is shown to send no gamepad report of any name, not just none for TestPad. The white hint colour check stays as it is.

Edge cases: Regex.Escape matters for names like "Pad (2)". A name that is a prefix of another, such as "TestPad" against "TestPad2", would still both match. I accept that because the tests choose names that do not overlap. No existing assertion is dropped or weakened. The split run and the item() helper keep every value they checked before, and the new fact runs from play.fresh like the others, so it does not depend on their order.

@@ -15,9 +15,20 @@
 		return S ? S.name : "";
 	}
 
-	static int reports()
+	static int reports(string pad = "TestPad")
 	{
-		return Regex.Matches(play.transcript, "Analytics: gamepad name=TestPad").Count;
+		return Regex.Matches(play.transcript, "Analytics: gamepad name=" + Regex.Escape(pad)).Count;
+	}
+
+	/// <summary>Gamepad reports of any name in the transcript.</summary>
+	static int all_reports()
+	{
+		return Regex.Matches(play.transcript, "Analytics: gamepad name=").Count;
+	}
+
+	static string item()
+	{
+		return G.GAME.level.heroS.items[G.GAME.level.heroS.cur_item].name;
 	}
 
 	[Fact]
@@ -43,13 +54,15 @@
 		Assert.Single(G.GAME.level.ENES);
 		Assert.Equal(new Vector3(4, 0, 2), G.GAME.level.heroO.Vto);
 		play.run("pad next_item");
-		Assert.Equal("jetpack", G.GAME.level.heroS.items[G.GAME.level.heroS.cur_item].name);
-		play.run("pad prev_item", "pad pause");
+		Assert.Equal("jetpack", item());
+		play.run("pad prev_item");
+		Assert.Equal("shotgun", item());
+		play.run("pad pause");
 		Assert.Equal("pause", G.NUI.cur_group);
 		Assert.Equal("continue", selected());
 		play.run("pad confirm");
 		Assert.Equal("game_level", G.NUI.cur_group);
-		Assert.Equal("shotgun", G.GAME.level.heroS.items[G.GAME.level.heroS.cur_item].name);
+		Assert.Equal("shotgun", item());
 		// Unplugged, the hints go; plugged again, no second report.
 		play.run("pad unplug", "wait 31");
 		Assert.False(G.GP.GPconnected);
@@ -57,6 +70,31 @@
 		play.run("pad plug TestPad", "wait 31");
 		Assert.True(G.GP.B.gameObject.active);
 		Assert.Equal(1, reports());
+		Assert.DoesNotContain("exception", play.transcript);
+	}
+
+	[Fact]
+	public void the_menu_pointer_goes_both_ways_and_a_second_pad_is_not_reported()
+	{
+		play.fresh();
+		play.run("pad plug TestPad", "wait 31");
+		Assert.Equal("lvl_1", selected());
+		Assert.True(G.GP.finger.gameObject.activeSelf);
+		play.run("pad axis UIVertical -1", "pad axis UIVertical 0");
+		Assert.NotEqual("lvl_1", selected());
+		play.run("pad axis UIVertical 1", "pad axis UIVertical 0");
+		Assert.Equal("lvl_1", selected());
+		Assert.True((G.GP.finger.position - G.GP.finger_target.position).magnitude < 1);
+		// Unplugged in the menu, the pointer goes; another pad plugged next brings it back, unreported.
+		play.run("pad unplug", "wait 31");
+		Assert.False(G.GP.finger.gameObject.activeSelf);
+		play.run("pad plug OtherPad", "wait 31");
+		Assert.True(G.GP.GPconnected);
+		Assert.True(G.GP.finger.gameObject.activeSelf);
+		Assert.Equal("lvl_1", selected());
+		Assert.Equal(1, reports());
+		Assert.Equal(0, reports("OtherPad"));
+		Assert.Equal(1, all_reports());
 		Assert.DoesNotContain("exception", play.transcript);
 	}
 
@@ -121,6 +159,7 @@
 		play.run("pad plug TestPad", "wait 31");
 		Assert.True(G.GP.GPconnected);
 		Assert.Equal(0, reports());
+		Assert.Equal(0, all_reports());
 		Assert.Equal(new Color(1, 1, 1, 1), G.GP.Y.GetChild(0).GetChild(0).GetComponent<TextMesh>().color);
 	}
 }
